The drop indicator always places its arrows at a fixed distance from the item they mark, right up against it. On items with a thick border or a strong highlight the arrows are hard to tell apart from the item itself, and there is no way to move them away. Let users of the control choose how many extra pixels of space to keep between the item and the arrows on both sides, in either orientation. Negative spacing should be rejected. Indicators that do not ask for extra space must look and sit exactly as they do now.

The control has two separate notions of where the item is. UpdateRegion hands ItemSize and Orientation to GetArrowRegion and takes the control's bounds and window region from the resulting shape. GetDropIndicatorLocation takes the item's bounds and returns where the control should go, and its comment says the arrow sits 9 pixels before the item. Neither has any input for spacing, so the distance between arrows and item is baked in, and somebody who wants breathing room has nothing to set.

The two calculations have to agree. If only the location moves, the leading arrow backs away from the item but the trailing one slides onto it, because the distance between them still comes from the bare item size. If only the shape grows, the leading arrow stays put and all the extra space lands at the far end. So one value has to feed both: the shape must span the item plus twice the gap, and the control must start one gap earlier.

The obvious workaround for a caller is to pass a larger ItemSize and a larger rectangle. The drag-and-drop manager already assigns dropRect.Size to ItemSize and passes the same dropRect to GetDropIndicatorLocation, so it would have to inflate that rectangle consistently in each use, and only along the axis between the arrows, or the near and far alignments would shift sideways too. That knowledge belongs to the control. I therefore add an ItemGap property with a default of 0, and leave ItemSize meaning the real size of the item.

I considered threading the gap through GetArrowRegion as another parameter and adjusting every offset in the location switch. That touches each alignment in both orientations and makes it easy to miss one. Treating the gap as padding around the item is simpler: the shape is asked for a slightly larger item, and the location is computed from slightly larger bounds. GetArrowRegion keeps its parameters, and the Far, Center and Near offsets stay as they are.

For the shape I widen both dimensions by twice the gap. Only the dimension running between the two arrows should matter to the arrow shape, so choosing by orientation there would be a branch with no effect. For the location the axis does matter. With a vertical orientation the bounds are inflated only in height, with a horizontal one only in width. Inflating both would move the near and far edges outward and pull the arrows off the edges they are meant to mark.

Take a vertical indicator for an item of 80 by 20 whose top is at 100. Today GetArrowRegion receives 80 by 20 and the control's top is 9 pixels before the item, at 91. With ItemGap at 4, GetArrowRegion receives 88 by 28, the bounds start at 96, and the control's top becomes 87. The leading arrow is 4 pixels further out, and because the span grows by 8 while the start moves back by 4, the trailing arrow ends up 4 pixels further out as well. The horizontal position is untouched. With ItemGap at 0 the size passed is still 80 by 20, the inflation does nothing, and the result is 91 as before.

A negative gap would push the arrows into the item, which defeats the purpose, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I prefer that to silently clamping to zero, which would hide a mistake in the caller. The exception type is why the file needs the System namespace imported.

Setting the gap follows the same pattern as the neighbouring properties: no work when the value is unchanged, otherwise store it and call UpdateRegion. UpdateRegion returns early while the control is not yet created, so a gap set up front only takes effect in the shape once that method runs again, which probably happens on creation but is worth checking. Changing the gap on an indicator already on screen resizes it but does not move it, since placement comes from whoever calls GetDropIndicatorLocation. I say so in the property's remarks instead of having the control guess at its own location.

GetDropIndicatorLocation is virtual, so a derived control that replaces it without calling the base has to account for the gap itself. With the default of 0 such a class is unaffected, and the property is public, so the value is there to read. The comment about 9 pixels also has to change, because that distance is now measured from the item plus its gap.

Tests should pin the default first: ItemGap is 0 and the locations for all three alignments in both orientations match today's. Then, with a gap of 4, a vertical indicator should move up by 4 with the same X, and a horizontal one should move left by 4 with the same Y. On a created control, the extent between the arrows should grow by 8 for that gap. A last case should set -1, expect the exception, and confirm that the earlier value is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
 		private Brush brush;
 		private Size itemSize = Size.Empty;
+		private int itemGap = 0;
 		private Orientation orientation = Orientation.Vertical;
 
 		#endregion
@@ -66,6 +68,35 @@
 		}
 		
 		/// <summary>
+		/// Sets or gets the number of extra pixels that each arrow is kept away from the item
+		/// </summary>
+		/// <remarks>
+		/// The gap is applied on both sides of the item, along the axis that runs between the two
+		/// arrows. Changing it resizes the control but does not move it; use 
+		/// <see cref="GetDropIndicatorLocation"/> to obtain the matching location.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[DefaultValue(0)]
+		public int ItemGap
+		{
+			get { return this.itemGap;}
+			set
+			{
+				// A negative gap would push the arrows into the item that they point at.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The item gap cannot be negative." );
+
+				if ( this.itemGap == value )
+					return;
+                
+				this.itemGap = value;
+
+                // update the region
+                this.UpdateRegion();
+			}			
+		}
+		
+		/// <summary>
 		/// Sets or gets the Orientation
 		/// </summary>
 		[DefaultValue(Orientation.Vertical)]
@@ -112,8 +143,14 @@
             if ( ! this.Created )
                 return;
 
+            // The arrows are spread around the item plus the gap on either side of it. Only the
+            // dimension that runs between the two arrows matters to the arrow shape.
+            Size spacedSize = this.ItemSize;
+            spacedSize.Width += this.itemGap * 2;
+            spacedSize.Height += this.itemGap * 2;
+
             // The control's bounds and its window region both come from the arrow shape.
-            Region region = GetArrowRegion( this.ItemSize, this.Orientation );
+            Region region = GetArrowRegion( spacedSize, this.Orientation );
 
             // use the bounds of the region as the size
             //
@@ -257,10 +294,17 @@
 		/// <returns>Absolute position of the drop indicator control within a group.</returns>
 		public virtual Point GetDropIndicatorLocation(Rectangle itemBounds, IndicatorAlignment alignment)
 		{
+			// Include the gap in the bounds, but only along the axis that runs between the two
+			// arrows, so that the edge being marked does not shift.
+			if (this.Orientation == Orientation.Vertical)
+				itemBounds.Inflate(0, this.itemGap);
+			else
+				itemBounds.Inflate(this.itemGap, 0);
+
 			switch (alignment)
 			{
 				// The offsets center the 9 pixel arrow on the edge and place it 9 pixels before
-				// the item.
+				// the item and its gap.
 				case IndicatorAlignment.Far:
 					return
 						this.Orientation == Orientation.Vertical ?
